The colour picker model remembers the colour it was given, and editing a channel or component leaves that record alone. There is no way to act on it, though. Confirming an edited colour cannot make it the new starting point, because assigning the colour the model already holds does nothing. Cancelling has no dependable way back either, since hue can drift while the colour stays the same. Let callers confirm the current colour as the original, return fully to the original, and bind to whether the two differ. Assigning a colour must behave as it does today.

The model keeps two things side by side: the live colour, held as `rgbColor` and `hsvColor`, and `originalColor`, the baseline. The `Color` setter writes all three, while the comment on the field says that channel and component edits leave the baseline alone. That is the right shape for a picker with a before and after swatch, but it stops at remembering. Nothing lets a caller say "this edited colour is now the baseline" or "take me back to the baseline".

The confirm case is closed off by the guard in the `Color` setter. It compares the incoming value with the colour rebuilt from `rgbColor` and skips the whole body when they match, including the assignment to `OriginalColor`. Suppose the model is given white and then edited to pure red. If a caller now assigns red to `Color` to confirm it, the comparison finds no difference, and `OriginalColor` still reads white. As the setter of `OriginalColor` is private, there is no other route.

I could move the `OriginalColor` assignment outside the guard, so that assigning the current colour updates the baseline. I decide against that. The picker control both copies `model.Color` into its own `Color` and writes new values back with `model.Color = newValue`. Probably each component edit travels out and then straight back in as an assignment of the same colour. Today the guard absorbs that echo. Without it, every slider move would overwrite the baseline, and the before swatch would simply follow the after swatch.

So confirming needs to be a distinct, deliberate call, which I name `AcceptColor`. It assigns the current `Color` to `OriginalColor` and touches neither `rgbColor` nor `hsvColor`, so the components stay exactly as the user left them. In the white then red example, `OriginalColor` goes from white to red, and the live colour remains red. When the two already agree the call does nothing and raises nothing, which keeps it safe to wire to a button that may be pressed twice.

Going back looks possible already, by assigning `OriginalColor` to `Color`, and for an ordinary edit it works: white is the baseline, red is current, the guard passes and both forms are rebuilt. The trouble is in colours where several HSV triples describe the same colour. Take white again and set the hue to 120. With saturation at zero the colour is still white, so assigning white meets the guard and nothing happens. The hue stays at 120 even though the caller has asked to go back.

`RevertColor` therefore does not go through the `Color` setter. It rebuilds both forms from `originalColor` unconditionally and raises the full set of notifications. For the white example the hue becomes whatever `HSVColor.FromRgbColor` yields for white, most likely 0, which is the same state that a first assignment of white produces. That gives the operation a simple definition: after a revert the model is as if the original colour had just been assigned to it.

Both the setter and the revert now need the same pair of conversions, so I move them into a small private `LoadColor`. The `Color` setter calls it where the two lines stand today, then records `OriginalColor` and raises everything, in the same order as before. A listener on `OriginalColor` still finds the new channels already in place when it is called.

I considered storing the HSV components alongside the baseline, so that a revert after an accept could bring back the precise slider positions. Accepting a white whose hue is 120 and then reverting will lose that 120 under my approach. Keeping copies of `rgbColor` and `hsvColor` would depend on whether those types copy by value, which still has to be checked, and it would make the baseline more than the single colour that `OriginalColor` exposes. I prefer the simpler rule, and the comment on the method states it.

The third piece is `IsModified`, which compares `Color` with `originalColor` using the same inequality that the setters use. It lets a view enable its confirm and cancel buttons through binding. It is a question about the colour, not about the components, so white with hue 120 counts as unmodified. That is also why `RevertColor` must not be skipped when `IsModified` is false. A component change too small to alter the rebuilt colour probably reads as unmodified too, which suits a before and after comparison.

Notifications need some care, because a bound `IsModified` is only useful if it refreshes. Adding it to `RaiseAllPropertyChanged` covers assigning a colour and reverting, as well as `UpdateFromHSV` and, presumably, its RGB counterpart, since the header describes both editing paths as notifying for every property. `AcceptColor` leaves the live colour alone, so it raises only `OriginalColor`, through that setter, and then `IsModified`. Raising `IsModified` inside the `OriginalColor` setter instead would announce it twice on each assignment to `Color` that changes the baseline.

Existing callers see one difference: an additional `IsModified` notification at the end of each full round. A handler that switches on property names ignores a name it does not know. A model constructed with an initial colour of white starts out unmodified, provided that white survives the trip through `RGBColor` and back. The present guard already leans on the same round trip to recognise the current colour, so I am not introducing a new assumption there.

Tests should pin down the sequence white, edit to red, accept: `OriginalColor` is red, `IsModified` is false, and the components are untouched. The same edit followed by a revert should give white and leave `OriginalColor` white. White with hue 120 should report unmodified, yet a revert should restore the hue that a fresh white has. One more test should assign the current edited colour through `Color` and confirm that `OriginalColor` does not move, since that behaviour protects the control's echo.

@@ -3,15 +3,16 @@
  * an RGB channel recomputes HSV, and setting an HSV component recomputes RGB. Either path raises
  * change notifications for every exposed property, because one edit can change them all. Setting
  * Color replaces both forms and also records the value as OriginalColor, which later component
- * edits leave untouched.
+ * edits leave untouched. AcceptColor makes the edited colour the new OriginalColor, RevertColor
+ * returns to OriginalColor, and IsModified tells whether the current colour differs from it.
  */
 namespace Belrelio.Drawing
 {
 	public class ColorPickerModel : Observable
 	{
 		/// <summary>
-		/// Holds the last colour assigned through Color; channel and component edits leave it
-		/// unchanged.
+		/// Holds the last colour assigned through Color or confirmed by AcceptColor; channel and
+		/// component edits leave it unchanged.
 		/// </summary>
 		private Color originalColor;
 		private RGBColor rgbColor;
@@ -26,17 +27,29 @@
 			set
 			{
 				// Compares against the colour rebuilt from rgbColor, so assigning the current
-				// colour raises no notifications.
+				// colour raises no notifications. It also leaves OriginalColor alone, so a view that
+				// writes an edited colour straight back does not move it; AcceptColor does that.
 				if (this.Color != value)
 				{
-					this.rgbColor = RGBColor.FromColor(value);
-					this.hsvColor = HSVColor.FromRgbColor(this.rgbColor);
+					this.LoadColor(value);
 					this.OriginalColor = value;
 					RaiseAllPropertyChanged();
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the current colour differs from OriginalColor. Only the colours are
+		/// compared: a new hue on white still gives white, and so does not count.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return this.Color != this.originalColor; }
+		}
+
+		/// <summary>
+		/// The colour that edits started from, and the one RevertColor returns to.
+		/// </summary>
 		public Color OriginalColor
 		{
 			get
@@ -170,6 +183,40 @@
 			// Writes two uppercase hex digits per channel with no alpha: R=255, G=128, B=0 gives
 			// #FF8000.
 			get { return string.Format("#{0}{1}{2}", this.Color.R.ToString("X2"), this.Color.G.ToString("X2"), this.Color.B.ToString("X2")); }
+		}
+
+		/// <summary>
+		/// Makes the current colour the new OriginalColor. The channels and components keep their
+		/// values.
+		/// </summary>
+		public void AcceptColor()
+		{
+			if (this.IsModified)
+			{
+				this.OriginalColor = this.Color;
+				this.RaisePropertyChanged("IsModified");
+			}
+		}
+
+		/// <summary>
+		/// Returns to OriginalColor, leaving the channels and components as they are when that
+		/// colour has just been assigned.
+		/// </summary>
+		public void RevertColor()
+		{
+			// Does not go through the Color setter or test IsModified: the hue can have moved while
+			// the colour stayed the same, and it has to be restored as well.
+			this.LoadColor(this.originalColor);
+			RaiseAllPropertyChanged();
+		}
+
+		/// <summary>
+		/// Rebuilds both forms from the given colour without raising notifications.
+		/// </summary>
+		private void LoadColor(Color color)
+		{
+			this.rgbColor = RGBColor.FromColor(color);
+			this.hsvColor = HSVColor.FromRgbColor(this.rgbColor);
 		}
 
 		private void UpdateFromHSV()
@@ -198,6 +245,7 @@
 			this.RaisePropertyChanged("HexColor");
 			this.RaisePropertyChanged("MaxColor");
 			this.RaisePropertyChanged("HueNormalized");
+			this.RaisePropertyChanged("IsModified");
 		}
 	}
 }
